A placement discovery request takes its netmask only as a prefix length. Someone who has the mask in the usual dotted IPv4 form, such as 255.255.240.0, must work out the 20 by hand, and a wrong count is still a valid-looking number. Let callers set and read the mask in dotted form through a `Netmask` property that stays in step with `NetmaskLength`. The request must go out exactly as now, with only the length in it. Text that is not a proper contiguous IPv4 mask should be refused with an `ArgumentException`, and lengths with no IPv4 form should read back as null.

The request holds its netmask in one place, `NetmaskLengthField`, a nullable long that `NetmaskLength` reads and writes without any conversion. The comment on the field already explains the number by way of a dotted mask, saying that 24 corresponds to 255.255.255.0. That translation is left to whoever fills in the request. It is easy for 24 and error-prone for masks that do not end on an octet boundary, and a miscounted length is still a plausible number within the documented range of 0..4294967295.

I want a second way to state the same fact, not a second fact. So `Netmask` gets no backing field of its own: its setter stores a length in `NetmaskLengthField` and its getter computes the dotted text from that field. The two properties can never disagree, and when a caller sets both, the later assignment wins. The requirement that a length be present is met either way, since a mask given in dotted form ends up as an ordinary length.

The class is mapped to XML by attributes, with `XmlRoot` on the class itself, so a new public string property would by default become an extra element in the request. The server has no reason to expect one. Marking the property with `XmlIgnore` keeps it out, and the existing members keep their names and types. Any code elsewhere that walks public properties by reflection without honouring that attribute would still have to be checked, though it probably follows the serializer's rules.

Accepting dotted text in `NetmaskLength` itself is not an option, because its type is `long?` and changing that would break callers. Taking an address with a suffix such as /20 is another possibility, but it would alter what an address string means and would not help someone who holds a dotted mask. A separate property leaves all current usage alone.

For parsing I considered `IPAddress.TryParse`, but it is too generous here: it takes shorthand such as a single bare number and also accepts IPv6 text. Splitting on the dot, demanding exactly four parts and running each through `byte.TryParse` with `NumberStyles.None` is stricter and just as short. It rejects signs, spaces and anything above 255, and the invariant culture keeps the result independent of the machine. That needs `System.Globalization` imported.

Four valid octets are not enough, since a mask must be a run of ones followed by zeros. Inverting the 32-bit value gives the host bits, and these form an unbroken low run exactly when ANDing them with themselves plus one gives zero. For 255.255.240.0 the host bits are 4095, and 4095 AND 4096 is zero, so the mask is accepted; twelve shifts empty the value and the length comes out as 20. For 255.0.255.0 the host bits are 0x00FF00FF, the AND leaves 0x00FF0000, and the setter throws an `ArgumentException`. Today neither string can be given to the request at all; the caller has to assign 20 directly.

Reading goes the other way. A length of 20 shifts the all-ones value left by 12 and masks it to 32 bits, which prints as 255.255.240.0. I do this in a long because shifting a 32-bit integer by 32 in C# shifts by nothing, which would turn length 0 into 255.255.255.255. With the wider type, 0 gives 0.0.0.0 and 32 gives 255.255.255.255. The documented range goes far beyond 32, and an IPv6 prefix such as 64 has no dotted form, so the getter returns null there instead of throwing. An unset length reads as null as well.

Assigning null to `Netmask` clears the length, which mirrors what assigning null to `NetmaskLength` does. An empty string is not treated as null: it splits into one part and is refused like any other malformed text. Because parsing finishes before the field is assigned, a refused value leaves the previous length untouched.

Tests should pin down the round trip for every length from 0 to 32, with the two ends checked against their literal text. They should cover null in both directions, a length of 64 reading as null, and refusal of 255.0.255.0, of three octets, of an octet of 256 and of an empty string, with the earlier length surviving each refusal. One more should serialize a request filled through `Netmask` and confirm that it matches one filled through `NetmaskLength`. The class and field comments should mention the dotted form too, so that readers find it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
@@ -7,7 +8,7 @@
 {
 	/// <summary>
 	/// Starts placement discovery for an address. Mac is the only optional input, and the reply
-	/// carries no data.
+	/// carries no data. The netmask can be given as a length or in dotted IPv4 form.
 	/// </summary>
 	[XmlRoot("net-placement-discover")]
     public class NetPlacementDiscover : NaApi<NetPlacementDiscoverResult>
@@ -43,7 +44,7 @@
         
         /// <summary>
         /// This is marked required with a range of 0..4294967295. For example, 24 corresponds to
-        /// 255.255.255.0.
+        /// 255.255.255.0. Netmask reads and writes this same value in dotted form.
         /// </summary>
         private long? NetmaskLengthField;
         /// <summary>
@@ -56,6 +57,26 @@
         {
             get { return this.NetmaskLengthField; }
             set { this.NetmaskLengthField = value; }
+        }
+        
+        /// <summary>
+        /// NetmaskLength in dotted IPv4 form, for instance '255.255.255.0'. It is not sent itself.
+        /// It is null when the length is unset or has no IPv4 form.
+        /// </summary>
+        [XmlIgnore]
+        public string Netmask
+        {
+            get
+            {
+                if (this.NetmaskLengthField == null || this.NetmaskLengthField < 0 || this.NetmaskLengthField > 32)
+                {
+                    return null;
+                }
+                long mask = (0xFFFFFFFFL << (32 - (int)this.NetmaskLengthField.Value)) & 0xFFFFFFFFL;
+                return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+                    mask >> 24, (mask >> 16) & 255, (mask >> 8) & 255, mask & 255);
+            }
+            set { this.NetmaskLengthField = value == null ? (long?)null : ParseNetmask(value); }
         }
         
         /// <summary>
@@ -72,5 +93,32 @@
             get { return this.VserverField; }
             set { this.VserverField = value; }
         }
+
+        /// <summary>
+        /// Converts a dotted IPv4 netmask to its length. The one bits must be contiguous.
+        /// </summary>
+        private static long ParseNetmask(string netmask)
+        {
+            string[] octets = netmask.Split('.');
+            bool valid = octets.Length == 4;
+            long mask = 0;
+            foreach (string octet in octets)
+            {
+                byte part;
+                valid &= byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out part);
+                mask = (mask << 8) | part;
+            }
+            long hostBits = ~mask & 0xFFFFFFFFL;
+            if (!valid || (hostBits & (hostBits + 1)) != 0)
+            {
+                throw new ArgumentException("The netmask must be a contiguous IPv4 mask such as 255.255.255.0.", "netmask");
+            }
+            long length = 32;
+            for (; hostBits > 0; hostBits >>= 1)
+            {
+                length--;
+            }
+            return length;
+        }
 	}
 }
